Everything that makes up one stat on the character sheet is scattered. Its name, icon, value text, colour, visibility and hover tooltip sit in separate lists and index tests that agree only because they share the same order, and the row spacing is stated twice. Adding or reordering a stat means touching all of them, and a miss silently pairs a row with the wrong tooltip or colour. Each stat should be described once, in one place, with layout and hover following from that. Players must see no difference in rows, texts, colours, positions or tooltips, and existing callers must keep working unchanged.

The sheet has five stat rows: health, stamina, eitr, armour and weight. What each one is has no home of its own. `Names` and `Icons` are two string arrays, `Rows` is a third array that holds only UI pieces, and `Values` returns the text array while handing back colours and visibility through two `out` arrays. Nothing ties these together except position.

The index also carries meaning beyond lookup. `Hover` sends `i <= 2` to the food breakdown, `i == 3` to the armour breakdown and everything else to a weight line. `FoodBreakdown` takes that same number as `which` and uses it three times: to pick the maximum, to pick the title from `Names`, and to pick the field to read from each food. The comment above the arrays admits that `Hover` and `Values` both depend on the order.

The cost shows as soon as somebody adds a stat. Suppose a new one goes in between eitr and armour, with all five parallel lists extended correctly. It gets index 3, so hovering it opens the armour breakdown. Armour moves to index 4 and gets the title "Armour" over a "Carrying" line that shows weight. The compiler has no complaint, and the sheet itself looks right until somebody hovers.

Spacing has a smaller version of the same fault. `Size` reserves `Rows.Length * 30f` for the rows, while `Layout` steps by its own local `pitch` of `30f`. If one changes without the other, the rows either leave a gap at the bottom of the container or run past the height reserved for them. This belongs to the description of a row, so I want it stated once as well.

My approach is to let `StatRow` be the description. It already exists per row, and it gains a name, an icon name, a colour, a visibility test, a value text and a tooltip builder, next to the UI pieces it has now. `Rows` becomes a filled table rather than an empty array of five. Reading one entry then tells me everything about that stat, and the table's order decides only the order on screen.

I consider subclasses, with an abstract row and one class per kind. Three of the five stats differ only in which getter and which food field they read, so I would end up passing functions into a subclass anyway. Delegates on one class are lighter, and the existing breakdown methods stay as static methods that the table points to. An enum in place of the bare numbers would make the tests easier to read, but the knowledge would still be spread over several switches.

Health, stamina and eitr share their whole shape: visible when the maximum is above 0.5, text of current over maximum with both rounded up, and a food tooltip. A small factory, `Pool`, takes the three functions that differ and fills in the rest. `FoodBreakdown` then receives the maximum as `total` and a function that picks a food's share, so it no longer needs to know which stat it is describing.

The tooltip builder needs `out` parameters, which `Func` cannot express, so it gets a delegate type of its own. I pass the row's name into it as well. The armour title is currently the literal "Armour" followed by two spaces and the number, a second copy of a string that is also in `Names`. With the name handed in, the title comes from the table for every row.

Weight is the one row whose colour is not fixed. `Layout` receives `weightColour` on each call, and the inventory layout passes a freshly computed one. I keep that row in a named field which is also the last table entry, and `Layout` sets its colour before drawing. The named field has to be declared above the table, because static initialisers run in textual order and the table would otherwise capture null. The current and maximum weight are formatted identically in the row and the tooltip today, so one helper can serve both.

Building and placing the pieces moves onto the row too. The objects have to be created in the same sequence, icon, label, value, separator, hit rect, so that sibling order stays as it is. Placement keeps its numbers: the icon at `lx + 14f`, the label centred at `lx + 134`, the value centred at `rx - 100f`, and the separator 14 below. The field called `Line` becomes `Rule`, because the outer class has a `Line()` method that the row now calls, and one word for both would read badly.

The lifetime of the rows changes slightly. Today a new `StatRow` is made for each slot whenever the sheet is built, so an entry can be null before the first layout, and `Hover` tests for that. With a filled table the entries are never null, but their UI pieces are until they are built, so the `Hit == null` test is the one that matters and stays. When the sheet moves to another panel, building overwrites the pieces on the same row objects.

Two examples show that the result holds. A player with a maximum eitr of 0 fails `0 > 0.5f` both now and afterwards, so the eitr row is inactive, armour takes position 2 at `startY - 60`, and weight takes position 3 at `startY - 90`. A player carrying 120.4 of 300 sees "120 / 300" in the weight row, and the tooltip is titled "Weight" with the "Carrying" line showing the same pair. Health of 0.2 out of 25 still reads "1 / 25", because pools round up while armour and weight round to nearest.

One small difference in work done is invisible on screen. `Values` formats text for all five rows even when one is hidden, while the new loop asks a row for its text only after the row says it is shown. The signatures of `Size`, `Layout`, `Hover` and `Hide` stay as they are, so the inventory layout and the grid tooltip code that call them need nothing.

If I pin this down with tests, the useful ones are about pairing. For each row, the label, value and tooltip title should belong to the same stat, including when eitr is hidden and the later rows move up. The weight value should follow a changed colour on the next layout without a rebuild. The height from `Size` should grow by exactly one pitch per table entry. Hovering before the first layout should return false without throwing, since the rows then exist without any UI pieces.

@@ -30,7 +30,7 @@
             // 46+120+28+22+150+24 = 390.
             float pad = 18f;
             float v = Mathf.Max(120f, RingHUDPlugin.ViewerWidth.Value);
-            return new Vector2(es * 2f + pad * 2f + v + 32f, 46f + es * 3f + 28f + 22f + Rows.Length * 30f + 24f);
+            return new Vector2(es * 2f + pad * 2f + v + 32f, 46f + es * 3f + 28f + 22f + Rows.Length * StatRow.Pitch + 24f);
         }
 
         /// <summary>
@@ -47,22 +47,123 @@
         private static UnityEngine.UI.Image _line1, _line2;
 
         /// <summary>
-        /// The UI pieces of one stat row. Hit is an empty rect sized to the row, and Hover tests
-        /// the mouse against it.
+        /// Builds the tooltip of a row. name is the row's own name, for use in the title.
+        /// </summary>
+        private delegate void TipBuilder(Player p, string name, out string title, out string body);
+
+        /// <summary>
+        /// One stat row: what it shows, and the UI pieces it is drawn with. The pieces are null
+        /// until Build has run, and Build replaces them when the sheet moves to another panel.
         /// </summary>
         private class StatRow
         {
-            public UnityEngine.UI.Image Icon, Line;
+            /// <summary>Vertical distance between the centres of two rows.</summary>
+            public const float Pitch = 30f;
+
+            public string Name, IconName;
+            public Color Colour;
+            // A row is always shown unless its definition says otherwise.
+            public Func<Player, bool> Shown = p => true;
+            public Func<Player, string> Text;
+            public TipBuilder Tip;
+
+            public UnityEngine.UI.Image Icon, Rule;
             public Component Label, Value;
+            // An empty rect sized to the row. Hover tests the mouse against it.
             public RectTransform Hit;
-        }
-        /// <summary>
-        /// Rows, Names and Icons are parallel by index: 0–2 are health, stamina and eitr (food
-        /// breakdown), 3 is armour and 4 is weight. Hover and Values both depend on this order.
-        /// </summary>
-        private static readonly StatRow[] Rows = new StatRow[5];
-        private static readonly string[] Names = { "Health", "Stamina", "Eitr", "Armour", "Weight" };
-        private static readonly string[] Icons = { "stat_health", "stat_stamina", "stat_eitr", "badge_shield", "badge_weight" };
+
+            // Parents to _root, so it must only be called after _root is set.
+            public void Build()
+            {
+                GameObject io = new GameObject("Icon", typeof(RectTransform));
+                io.transform.SetParent(_root, false);
+                Icon = io.AddComponent<UnityEngine.UI.Image>();
+                Icon.preserveAspect = true;
+                Icon.raycastTarget = false;
+                Icon.sprite = Skin.Load(IconName);
+                Label = GameText.Create(_root, Name, 16f, new Color(0.92f, 0.89f, 0.84f, 1f));
+                Value = GameText.Create(_root, "", 16f, Color.white);
+                Align(Label, "Left");
+                Align(Value, "Right");
+                Rule = Line();
+                GameObject ho = new GameObject("Hit", typeof(RectTransform));
+                ho.transform.SetParent(_root, false);
+                Hit = (RectTransform)ho.transform;
+            }
+
+            public void SetActive(bool on)
+            {
+                Tx.Active(Icon.gameObject, on);
+                Tx.Active(Label.gameObject, on);
+                Tx.Active(Value.gameObject, on);
+                Tx.Active(Rule.gameObject, on);
+                Tx.Active(Hit.gameObject, on);
+            }
+
+            // lx and rx are the inner edges of the sheet, y is the centre of the row.
+            public void Place(Player p, Rect r, float lx, float rx, float y)
+            {
+                // Retries the icon if the load at creation gave no sprite.
+                if (Icon.sprite == null) Icon.sprite = Skin.Load(IconName);
+                Tx.Anchored(Icon.rectTransform, new Vector2(lx + 14f, y));
+                Tx.Size(Icon.rectTransform, new Vector2(22f, 22f));
+                GameText.SetText(Label, Name);
+                // The label is centred at lx+134 and 200 wide, so its left edge is at lx+34, just
+                // right of the 22-wide icon centred at lx+14. The value is centred at rx-100, so
+                // its right edge sits at rx.
+                Pos(Label, new Vector2(lx + 34f + 100f, y), new Vector2(200f, 24f));
+                GameText.SetText(Value, Text(p));
+                GameText.SetColor(Value, Colour);
+                Pos(Value, new Vector2(rx - 100f, y), new Vector2(200f, 24f));
+                // Faint separator 14 below each row, at alpha 0.35.
+                Bar(Rule, new Vector2(r.center.x, y - 14f), r.width - 40f, 0.35f);
+                // The hit area spans almost the full sheet width and is 28 tall, just under the
+                // pitch, so neighbouring rows don't overlap.
+                Tx.Anchored(Hit, new Vector2(r.center.x, y));
+                Tx.Size(Hit, new Vector2(r.width - 20f, 28f));
+            }
+        }
+
+        // A stat with a current and a maximum value that food adds to. It is shown only when the
+        // maximum is above half a point. Both numbers are rounded up, so 0.2 health shows as 1
+        // rather than 0.
+        private static StatRow Pool(string name, string icon, Color colour, Func<Player, float> now, Func<Player, float> max, Func<Player.Food, float> share)
+        {
+            return new StatRow
+            {
+                Name = name,
+                IconName = icon,
+                Colour = colour,
+                Shown = p => max(p) > 0.5f,
+                Text = p => Mathf.CeilToInt(now(p)) + " / " + Mathf.CeilToInt(max(p)),
+                Tip = (Player p, string n, out string title, out string body) => FoodBreakdown(p, n, max(p), share, out title, out body),
+            };
+        }
+
+        /// <summary>
+        /// Kept by name because Layout sets its colour on every call. It has to be declared above
+        /// Rows, which contains it.
+        /// </summary>
+        private static readonly StatRow WeightRow = new StatRow { Name = "Weight", IconName = "badge_weight", Text = Load, Tip = WeightBreakdown };
+
+        /// <summary>
+        /// Every stat of the sheet, from top to bottom. The order matters only for the display.
+        /// </summary>
+        private static readonly StatRow[] Rows =
+        {
+            Pool("Health", "stat_health", new Color(1.00f, 0.50f, 0.45f, 1f), p => p.GetHealth(), p => p.GetMaxHealth(), fd => fd.m_health),
+            Pool("Stamina", "stat_stamina", new Color(1.00f, 0.82f, 0.36f, 1f), p => p.GetStamina(), p => p.GetMaxStamina(), fd => fd.m_stamina),
+            Pool("Eitr", "stat_eitr", new Color(0.78f, 0.62f, 1.00f, 1f), p => p.GetEitr(), p => p.GetMaxEitr(), fd => fd.m_eitr),
+            new StatRow
+            {
+                Name = "Armour",
+                IconName = "badge_shield",
+                Colour = new Color(0.80f, 0.84f, 0.88f, 1f),
+                Text = p => Mathf.RoundToInt(p.GetBodyArmor()).ToString(),
+                Tip = ArmourBreakdown,
+            },
+            WeightRow,
+        };
         /// <summary>
         /// Scratch buffer for GetWorldCorners, where index 0 is bottom-left and 2 is top-right. It
         /// is shared by FindOrnaments.
@@ -83,16 +184,15 @@
         }
 
         // Food lines with the minutes each food has left.
-        private static void FoodBreakdown(Player p, int which, out string title, out string body)
-        {
-            // which = 0 is health, 1 is stamina, and any other value is eitr.
-            float total = which == 0 ? p.GetMaxHealth() : which == 1 ? p.GetMaxStamina() : p.GetMaxEitr();
-            title = Names[which] + "  " + Mathf.RoundToInt(total);
+        private static void FoodBreakdown(Player p, string name, float total, Func<Player.Food, float> share, out string title, out string body)
+        {
+            // total is the stat's maximum, and share reads what one food gives to that stat.
+            title = name + "  " + Mathf.RoundToInt(total);
             StringBuilder b = new StringBuilder();
             float fromFood = 0f;
             foreach (Player.Food fd in p.GetFoods())
             {
-                float v = which == 0 ? fd.m_health : which == 1 ? fd.m_stamina : fd.m_eitr;
+                float v = share(fd);
                 // Foods giving less than half a point to this stat are neither listed nor counted.
                 if (v < 0.5f) continue;
                 fromFood += v;
@@ -111,12 +211,12 @@
             body = b.ToString().TrimEnd('\n');
         }
 
-        private static void ArmourBreakdown(Player p, out string title, out string body)
+        private static void ArmourBreakdown(Player p, string name, out string title, out string body)
         {
             // The total is body armour. The equipped pieces are listed, and any remainder,
             // positive or negative, appears as "Other effects".
             float total = p.GetBodyArmor();
-            title = "Armour  " + Mathf.RoundToInt(total);
+            title = name + "  " + Mathf.RoundToInt(total);
             StringBuilder b = new StringBuilder();
             float fromPieces = 0f;
             foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
@@ -187,26 +287,8 @@
                 _line1 = Line();
                 _line2 = Line();
 
-                // All five rows are created here, shown or not. Layout toggles them afterwards.
-                for (int i = 0; i < Rows.Length; i++)
-                {
-                    StatRow row = new StatRow();
-                    GameObject io = new GameObject("Icon", typeof(RectTransform));
-                    io.transform.SetParent(_root, false);
-                    row.Icon = io.AddComponent<UnityEngine.UI.Image>();
-                    row.Icon.preserveAspect = true;
-                    row.Icon.raycastTarget = false;
-                    row.Icon.sprite = Skin.Load(Icons[i]);
-                    row.Label = GameText.Create(_root, Names[i], 16f, new Color(0.92f, 0.89f, 0.84f, 1f));
-                    row.Value = GameText.Create(_root, "", 16f, Color.white);
-                    Align(row.Label, "Left");
-                    Align(row.Value, "Right");
-                    row.Line = Line();
-                    GameObject ho = new GameObject("Hit", typeof(RectTransform));
-                    ho.transform.SetParent(_root, false);
-                    row.Hit = (RectTransform)ho.transform;
-                    Rows[i] = row;
-                }
+                // Every row is built here, shown or not. Layout toggles them afterwards.
+                foreach (StatRow row in Rows) row.Build();
             }
             Tx.Active(_root.gameObject, true);
             Tx.Last(_root);
@@ -236,7 +318,6 @@
             // Divider under the name, 60 narrower than the sheet.
             Bar(_line1, new Vector2(r.center.x, top - 38f), r.width - 60f);
 
-            float pitch = 30f;
             float y0 = top - 48f;
             float ix = 18f;
             // Column centres lie half a slot in from the inner edges.
@@ -269,44 +350,18 @@
             // Stat rows start 38 below the slots.
             float startY = slotsBottom - 38f;
 
-            Color[] cols;
-            bool[] show;
-            string[] vals = Values(p, out cols, weightColour, out show);
+            // The caller chooses the weight colour, so it is refreshed on every layout.
+            WeightRow.Colour = weightColour;
             // n counts only visible rows, so a hidden row such as eitr with zero maximum leaves no
             // gap.
             int n = 0;
-            for (int i = 0; i < Rows.Length; i++)
-            {
-                StatRow row = Rows[i];
-                bool used = show[i];
-                Tx.Active(row.Icon.gameObject, used);
-                Tx.Active(row.Label.gameObject, used);
-                Tx.Active(row.Value.gameObject, used);
-                Tx.Active(row.Line.gameObject, used);
-                Tx.Active(row.Hit.gameObject, used);
+            foreach (StatRow row in Rows)
+            {
+                bool used = row.Shown(p);
+                row.SetActive(used);
                 if (!used) continue;
-                float y = startY - n * pitch;
+                row.Place(p, r, lx, rx, startY - n * StatRow.Pitch);
                 n++;
-                // Retries the icon if the load at creation gave no sprite.
-                if (row.Icon.sprite == null) row.Icon.sprite = Skin.Load(Icons[i]);
-                Tx.Anchored(row.Icon.rectTransform, new Vector2(lx + 14f, y));
-                Tx.Size(row.Icon.rectTransform, new Vector2(22f, 22f));
-                GameText.SetText(row.Label, Names[i]);
-                // The label is centred at lx+134 and 200 wide, so its left edge is at lx+34, just
-                // right of the 22-wide icon centred at lx+14. The value is centred at rx-100, so
-                // its right edge sits at rx.
-                Pos(row.Label, new Vector2(lx + 34f + 100f, y), new Vector2(200f, 24f));
-                GameText.SetText(row.Value, vals[i]);
-                GameText.SetColor(row.Value, cols[i]);
-                Pos(row.Value, new Vector2(rx - 100f, y), new Vector2(200f, 24f));
-                // Faint separator 14 below each row, at alpha 0.35.
-                Bar(row.Line, new Vector2(r.center.x, y - 14f), r.width - 40f, 0.35f);
-
-                Tx.Anchored(row.Hit, new Vector2(r.center.x, y));
-                // The hit area spans almost the full sheet width and is 28 tall, just under the 30
-                // pitch, so neighbouring rows don't overlap.
-                Tx.Size(row.Hit, new Vector2(r.width - 20f, 28f));
-                Tx.Active(row.Hit.gameObject, used);
             }
         }
 
@@ -318,47 +373,34 @@
             Player p = Player.m_localPlayer;
             // Returns false whenever the sheet isn't showing, leaving row, title and body null.
             if (p == null || _root == null || !_root.gameObject.activeInHierarchy) return false;
-            for (int i = 0; i < Rows.Length; i++)
-            {
-                StatRow s = Rows[i];
+            foreach (StatRow s in Rows)
+            {
                 // Skips rows that are not built yet or are hidden, so a hidden stat never gets a
                 // tooltip.
-                if (s == null || s.Hit == null || !s.Hit.gameObject.activeInHierarchy) continue;
+                if (s.Hit == null || !s.Hit.gameObject.activeInHierarchy) continue;
                 Canvas c = s.Hit.GetComponentInParent<Canvas>();
                 // RectangleContainsScreenPoint wants a null camera for overlay canvases and the
                 // root canvas camera otherwise.
                 Camera cam = c != null && c.renderMode != RenderMode.ScreenSpaceOverlay ? c.rootCanvas.worldCamera : null;
                 if (!RectTransformUtility.RectangleContainsScreenPoint(s.Hit, mouse, cam)) continue;
                 row = s.Hit;
-                // Rows 0–2 get a food breakdown, row 3 armour, and row 4 a single carried-weight
-                // line.
-                if (i <= 2) FoodBreakdown(p, i, out title, out body);
-                else if (i == 3) ArmourBreakdown(p, out title, out body);
-                else { title = Names[i]; body = Line2("Carrying", Mathf.RoundToInt(p.GetInventory().GetTotalWeight()) + " / " + Mathf.RoundToInt(p.GetMaxCarryWeight())); }
+                s.Tip(p, s.Name, out title, out body);
                 return true;
             }
             return false;
         }
 
-        private static string[] Values(Player p, out Color[] cols, Color weightColour, out bool[] show)
-        {
-            // Health, stamina and eitr rows appear only when their maximum is above half a point.
-            // Armour and weight always appear.
-            show = new[] { p.GetMaxHealth() > 0.5f, p.GetMaxStamina() > 0.5f, p.GetMaxEitr() > 0.5f, true, true };
-            Inventory INV = p.GetInventory();
-            float w = INV.GetTotalWeight();
-            float max = p.GetMaxCarryWeight();
-            cols = new[] { new Color(1.00f, 0.50f, 0.45f, 1f), new Color(1.00f, 0.82f, 0.36f, 1f), new Color(0.78f, 0.62f, 1.00f, 1f), new Color(0.80f, 0.84f, 0.88f, 1f), weightColour };
-            // Pools are rounded up, so 0.2 health shows as 1 rather than 0. Armour and weight are
-            // rounded to the nearest whole number.
-            return new[]
-            {
-                Mathf.CeilToInt(p.GetHealth()) + " / " + Mathf.CeilToInt(p.GetMaxHealth()),
-                Mathf.CeilToInt(p.GetStamina()) + " / " + Mathf.CeilToInt(p.GetMaxStamina()),
-                Mathf.CeilToInt(p.GetEitr()) + " / " + Mathf.CeilToInt(p.GetMaxEitr()),
-                Mathf.RoundToInt(p.GetBodyArmor()).ToString(),
-                Mathf.RoundToInt(w) + " / " + Mathf.RoundToInt(max),
-            };
+        // A single carried-weight line, with the same numbers as the row.
+        private static void WeightBreakdown(Player p, string name, out string title, out string body)
+        {
+            title = name;
+            body = Line2("Carrying", Load(p));
+        }
+
+        private static string Load(Player p)
+        {
+            // Carried and maximum weight, each rounded to the nearest whole number.
+            return Mathf.RoundToInt(p.GetInventory().GetTotalWeight()) + " / " + Mathf.RoundToInt(p.GetMaxCarryWeight());
         }
 
         private static UnityEngine.UI.Image Line()
